An invoice record carries its total, what has been paid, a paid flag and a due date, yet it cannot say how much is still owed or whether it is late. Anyone who needs that has to combine a double? total with a decimal? payment by hand and decide what unset values mean.

Let the record report the amount still due, and whether it is overdue on a given day. Settled or overpaid invoices owe nothing, and an unknown total stays unknown. The due day itself is not late. The set of invoice fields must stay as it is.

The record already holds everything needed to answer two ordinary questions, what is still owed and whether it is late, but it answers neither. TotalAmount, PaidAmount, TotalAmountPaid and DueDate are independent auto-properties, and the header comment says outright that there is no logic. Any code that wants a balance has to build it from those four values, and each place that does so can build it differently.

The types make that harder than it looks. TotalAmount is double? while PaidAmount is decimal?, and the comment above Discount already warns that arithmetic across them needs an explicit conversion. Writing TotalAmount - PaidAmount simply does not compile. The easy way round, casting the payment to double, leaves binary residue. If a total was summed as 0.1 + 0.2 it holds 0.30000000000000004, and against a payment of 0.3 the double remainder is a tiny positive number, so a settled invoice would look as if money were owed. Converting the total to decimal rounds it to about fifteen significant digits, which gives 0.3 and a remainder of exactly 0.

So I do the subtraction in decimal, in a method called GetAmountDue next to PaidAmount. Changing TotalAmount to decimal? would remove the mismatch at its root, but it would break whatever assigns or reads it as a double, which is too much for this need. The conversion belongs in one place on the record, and the property types stay as they are.

I choose methods over get-only properties on purpose. This is a plain data class that is probably serialized somewhere, and some serializers write out every readable public property. A computed property could then appear as a new field in output that other parties consume. Methods are not treated as data members, so the set of invoice fields is unchanged. The data access layer creates these objects with new IxdaraInvoiceDetailCls(), and that still compiles and gives the same unset values, since I add no constructor and no initializer.

The unset cases need a clear meaning. When TotalAmount is null there is nothing to subtract from, so the result is null rather than 0, because 0 would claim that the invoice is settled. When PaidAmount is null I read it as no payment so far and the whole total is due. TotalAmountPaid is a bool despite its name, and I take true to mean settled, so it wins over the figures and gives 0 even if PaidAmount was never filled in. When it is false it proves nothing, because false is also the default, so the figures decide. An overpayment, or a negative total, is clamped to 0.

Discount is the one real uncertainty. I treat TotalAmount as the final figure and do not take Discount off again, since subtracting it twice would understate the debt. That is probably how the total is stored, but it still has to be checked against the code that fills it in, so I put the assumption in a comment on TotalAmount where it can be found.

For lateness, IsOverdue takes the day to judge by as an argument instead of reading the clock. The record knows nothing about the time zone of the merchant or customer, and a passed-in date also makes the answer repeatable. It compares dates only. With a DueDate of 10 March 2024 at midnight, a direct comparison with 10 March at 18:00 would call the invoice late on its own due day; comparing the Date parts gives false for that moment and true from 11 March at 00:00, provided something is still owed. No due date, or an unknown amount due, gives false.

As a worked example, take TotalAmount 120.5, PaidAmount 100.25 and TotalAmountPaid false. Today the record only hands back those three values; with the method it reports 20.25 due. With TotalAmountPaid set to true the same figures report 0, and IsOverdue is false for any date. One limit remains: a total of NaN, or one beyond the decimal range, makes the cast throw an OverflowException. I leave that alone, because such a total is corrupt and a quiet answer would hide it.

Tests should pin down the part-paid figure, the null total, the null payment, an overpayment, the flag overriding the figures, and the 0.1 + 0.2 total against 0.3. For dates they should cover the evening of the due day, the following midnight, a missing DueDate, and a past due date with nothing owed. The header comment also has to change, since its claim that the class holds no logic stops being true, and the comments on the amounts and the flag should say how each one feeds the result.

@@ -1,6 +1,8 @@
 /*
  * Carries the full set of fields for one invoice record as plain auto-properties with no
- * validation or logic. The fields cover identifiers, customer contact data, tax, tip, tender and
+ * validation. Two methods derive the amount still due and whether it is overdue; they are methods
+ * rather than properties so that serializers do not add them to the invoice's fields. The fields
+ * cover identifiers, customer contact data, tax, tip, tender and
  * total amounts, payment and refund state, and audit fields. Nullable numbers and dates can be
  * left unset as null, whereas each bool property defaults to false when not assigned.
  */
@@ -25,6 +27,10 @@
         public string CustomerMobileNumber { get; set; }
         public string CustomerEmailId { get; set; }
         public string SendVia { get; set; }
+        /// <summary>
+        /// TotalAmount is taken as the final figure of the invoice, so GetAmountDue subtracts only
+        /// PaidAmount from it and does not take Discount off again.
+        /// </summary>
         public double? TotalAmount { get; set; }
         public double? SubTotalAmount { get; set; }
         public string InvoiceNumber { get; set; }
@@ -32,6 +38,21 @@
         public int? UserId { get; set; }
         public DateTime? IssueDate { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Tells whether an amount is still due on a day after DueDate. Only the dates are compared,
+        /// so the due day itself is not overdue. Without a DueDate or a known amount due the answer
+        /// is false.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!DueDate.HasValue || asOf.Date <= DueDate.Value.Date)
+            {
+                return false;
+            }
+
+            decimal? amountDue = GetAmountDue();
+            return amountDue.HasValue && amountDue.Value > 0m;
+        }
         public string CompanyName { get; set; }
         public string CountryCode { get; set; }
         public string M_Language { get; set; }
@@ -59,15 +80,35 @@
         public bool IsSubUser { get; set; }
         /// <summary>
         /// Discount and PaidAmount are decimal? while the other amounts here are double?, so
-        /// combining them in arithmetic needs an explicit conversion.
+        /// combining them in arithmetic needs an explicit conversion, as GetAmountDue does.
         /// </summary>
         public decimal? Discount { get; set; }
         public decimal? PaidAmount { get; set; }
+        /// <summary>
+        /// Returns what is still owed: TotalAmount less PaidAmount, never below 0. An unset
+        /// PaidAmount counts as nothing paid; an unset TotalAmount gives null, unless
+        /// TotalAmountPaid marks the invoice as settled.
+        /// </summary>
+        public decimal? GetAmountDue()
+        {
+            if (TotalAmountPaid)
+            {
+                return 0m;
+            }
+
+            if (!TotalAmount.HasValue)
+            {
+                return null;
+            }
+
+            decimal amountDue = (decimal)TotalAmount.Value - PaidAmount.GetValueOrDefault();
+            return Math.Max(amountDue, 0m);
+        }
         public bool IsIxdaraInvoice { get; set; }
         public string RFNNumber { get; set; }
         /// <summary>
         /// TotalAmountPaid holds a true/false flag rather than a sum, even though it sits among the
-        /// money fields.
+        /// money fields. When it is true, GetAmountDue returns 0 whatever the amounts hold.
         /// </summary>
         public bool TotalAmountPaid { get; set; }
         public bool IsSplitPayment { get; set; }
